When the lucky wheel misbehaves, the console gives no clue why. A refused prize list or draw log is dropped silently, as are an empty list, a repeated prize id, a draw whose date can't be read, a name asked for an unknown prize, and a reward whose item is on the wheel but in another count. Each of these should leave a warning that carries the values needed to trace it. An ordinary losing draw must stay quiet, unreadable dates should be reported once per load, and everything the manager returns or stores must stay as it is.

The prize callback acts only when errcode is 0 and the list is not null. Any other answer falls through to loadEnd, so loading finishes as if all were well while items holds whatever it held before, which on a first load is nothing. The draw log callback has the same shape: a non-zero errcode leaves logs, limit and cooldown untouched and says nothing. A player then sees an empty or stale wheel, and whoever looks into it has no way to tell a refusal from a parsing problem or a real lack of prizes.

I want the refusal and the missing list told apart, because they point at different culprits. A non-zero errcode is the server declining, and a zero errcode without a list is a malformed answer. With errcode 5 on a first load, the present lines leave items at 0 entries and print nothing. The new ones leave items at 0 entries and warn that the prizes are not loaded, with errcode 5 and 0 kept from before. For the draw log I warn on the errcode only, since the present code deliberately turns a null list into an empty one, and that is probably the normal answer for a player who has never drawn.

A successful answer can still be bad. The assignment through items[info.id] lets a repeated id overwrite the earlier prize without a trace, so seven rows with one repeated id become six entries. Lottery.cs compares its own answered counter with ItemCount when it decides whether the wheel is ready, so a count lower than the list sent is worth knowing about. I check ContainsKey before the assignment and keep the assignment itself, so the last row still wins. An empty list gets its own warning after the loop, because it passes the outer condition and clears everything.

Draw dates are a quieter failure. Date ignores what DateTime.TryParse returns, and a text such as "2024-13-01" yields DateTime.MinValue. Such a draw can't fall on today and can't be later than any real one, so it drops out of the daily count and out of the cooldown's starting point. Under the present lines that record simply vanishes from both. Under the new lines the values are the same, but loading a log of three draws with that one in it warns that 1 of 3 draws has an unreadable date and quotes the text.

The obvious spot for that warning is inside Date, and I decide against it. Date serves property getters, which the interface probably reads repeatedly, perhaps every frame while a cooldown is ticking, and one bad row would flood the console. A separate pass, ReportUnreadableDates, runs once when the log has been loaded, counts the failures and quotes only the first. It parses each date a second time, which is a small cost at load. A null date also fails TryParse, and concatenating it just gives empty quotes in the message.

getItemName answers an unknown id with string.Empty, so a screen shows a blank prize name with no explanation. I add a warning with the id and the number of prizes known, which immediately separates an empty table from a single missing row. Id 0 is excluded, because getItemId returns 0 when no prize matches, and a caller may well pass that on. If some screen asks for the same missing name every frame the warning would repeat; that still has to be checked, but I expect names to be fetched when a result is shown.

getItemId is the delicate one, since returning 0 is the documented result of a losing draw. Warning on every 0 would make ordinary play noisy and teach people to ignore the message. What does look wrong is a reward whose item is on the wheel but only in other counts. Suppose the only prize for bonus 101 has count 5 and the call is getItemId(101, 3): today it returns 0, exactly like a loss. It will still return 0, but will also say that 101*3 matches no prize and that the item comes with 5.

I collect those counts in the existing loop, so no second pass is needed, and an exact match still returns at once, before any warning. A call for a bonus that no prize gives leaves the collected text null and prints nothing.

For output I use UnityEngine.Debug. The class is a behaviour with an Awake override, so the project is almost certainly built on Unity, and its console is where people look. System.Diagnostics.Trace would compile too, but its messages would probably not reach that console. This takes one more using directive. All the messages are warnings, so a healthy load stays silent.

Tests should pin both sides: each bad case gives its warning once, and the returned values, the stored prizes and the calls to loadEnd are unchanged. The quiet cases matter just as much: a clean load, a null draw list, getItemName(0), and a losing draw whose bonus no prize has.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The lucky wheel's prizes (/infolottery.php) and the player's draw log (/lotteryinfo.php, with
@@ -51,6 +52,28 @@
         }
     }
 
+    /// <summary>
+    /// Warns of draws whose date can't be read: Date gives DateTime.MinValue for them, so they
+    /// count neither as today's draws nor for the cooldown. Run once per load and not in Date,
+    /// which is called on every read of LogCount and Latest.
+    /// </summary>
+    private void ReportUnreadableDates()
+    {
+        int unreadable = 0;
+        string first = null;
+        foreach (LotteryLog log in logs)
+        {
+            DateTime date;
+            if (DateTime.TryParse(log.date, out date))
+                continue;
+            if (unreadable == 0)
+                first = log.date;
+            unreadable++;
+        }
+        if (unreadable > 0)
+            Debug.LogWarning("Lottery log: unreadable date in " + unreadable + " of " + logs.Count + " draws, the first is \"" + first + "\"");
+    }
+
     private static DateTime Date(LotteryLog log)
     {
         DateTime date;
@@ -74,8 +97,18 @@
             {
                 items.Clear();
                 foreach (LotteryInfo info in result.list)
+                {
+                    if (items.ContainsKey(info.id))
+                        Debug.LogWarning("Lottery prizes: id " + info.id + " is listed more than once, the last one is kept");
                     items[info.id] = info;
+                }
+                if (items.Count == 0)
+                    Debug.LogWarning("Lottery prizes: the list is empty");
             }
+            else if (result.errcode != 0)
+                Debug.LogWarning("Lottery prizes not loaded: errcode " + result.errcode + ", " + items.Count + " kept from before");
+            else
+                Debug.LogWarning("Lottery prizes not loaded: no list in the answer, " + items.Count + " kept from before");
             loadEnd();
         });
         SingletonBehaviour<HttpRequest>.getInstance().Request<HttpMessage.LotteryLogResult>(new HttpMessage.LotteryLogRequest(), (result) =>
@@ -85,7 +118,10 @@
                 logs = result.list != null ? new List<LotteryLog>(result.list) : new List<LotteryLog>();
                 limit = result.limit;
                 cooldown = result.cooldown;
+                ReportUnreadableDates();
             }
+            else
+                Debug.LogWarning("Lottery log not loaded: errcode " + result.errcode + ", " + logs.Count + " draws kept from before, limit " + limit + ", cooldown " + cooldown);
             loadEnd();
         });
     }
@@ -97,7 +133,12 @@
     {
         LotteryInfo info;
         if (!items.TryGetValue(id, out info))
+        {
+            // 0 is what getItemId gives for a losing draw, not a missing prize.
+            if (id != 0)
+                Debug.LogWarning("Lottery prizes: no prize with id " + id + " among the " + items.Count + " loaded");
             return string.Empty;
+        }
         return SingletonBehaviour<ItemManager>.getInstance().getItemName(info.bonus) + "*" + info.count;
     }
 
@@ -115,11 +156,17 @@
     /// </summary>
     public long getItemId(long bonus, int count)
     {
+        string otherCounts = null;
         foreach (LotteryInfo info in items.Values)
         {
             if (info.bonus == bonus && info.count == count)
                 return info.id;
+            if (info.bonus == bonus)
+                otherCounts += " " + info.count;
         }
+        // A losing draw is no fault; an item that is on the wheel in another count is.
+        if (otherCounts != null)
+            Debug.LogWarning("Lottery prizes: reward " + bonus + "*" + count + " matches no prize, the item comes with count" + otherCounts);
         return 0;
     }
 }
